On the first load, a pending deep link and the saved last club are looked up at the same time. The saved club can therefore cover what the link opened, and a replaced club page keeps its player running and its back handler attached. Whatever a link opens should win, and only one club page should be active at a time. The club list may wait for the link when there is a saved club to consider. A failed lookup of the saved club must not keep the list from loading, and returning to the list must work even when no club page is held.

LoadChannels calls HandleDeepLink, which is async void, so control comes back at the first real wait inside it. The method then reads Settings.LastClubsChannelID and, if sInitialLoad is still true, starts GetChannelByID for the saved club. Two lookups are now in flight and nothing orders them. Each one opens its result when it arrives, so the winner is whichever answers last.

Take a saved ID of 7 and a deep link to a club whose ID is 12. Under the present lines lastChannelId is 7, because the link has not been resolved yet. If club 12 arrives first, it is opened and saved, and then club 7 arrives, is opened over it and is written back to Settings.LastClubsChannelID. The user follows a link to club 12 and lands on club 7.

If club 7 arrives first, the user does end on club 12, but the state behind it is wrong. OnClubVideosSelected assigns mCvvm and subscribes Cvvm_GoBack without looking at what mCvvm held before. The view model of club 7 keeps its subscription, and its player has been resumed and is not stopped when club 12 takes over. OnClubsSelected later stops and unsubscribes only the view model that mCvvm refers to, so nothing ever cleans up club 7.

That leads to a second fault. OnClubsSelected dereferences mCvvm with no check when it removes the handler. If a leftover view model raises GoBack after mCvvm has been set to null, the line throws a NullReferenceException before ClubsSelected is raised. The same would happen if GetPage returns the same view model for the same club, which still has to be checked: the handler would be attached twice, and a single GoBack would run the return path twice.

The root cause is that LoadChannels has nothing to wait on. I keep HandleDeepLink public and async void, because other code probably calls it when a link arrives in a running app, and I move its work into a private OpenDeepLink that returns a Task. HandleDeepLink simply awaits it. LoadChannels can then hold the Task and decide whether it needs the outcome.

Knowing that the link has finished is not enough, because I also need to know whether it opened anything. I could return a bool from OpenDeepLink, but that only informs the caller that started it. A link to a video that HandleDeepLink handles during the initial delay would be cleared by the time LoadChannels looks, and the result would say that nothing was opened. An instance field, mDeepLinkOpened, records the fact whichever path opened the link. It is set right after a video or a club is opened, so a lookup that returns null leaves it false and the saved club is still reopened.

A link to a video also counts as opened. Reopening a club behind or over that video would resume the club's player for something the user did not ask for. The video branch does not save a club ID, so the previously saved club stays in Settings and can be reopened in the next process.

The conditions for reopening go into one property, CanReopenLastClub: the saved ID is above 0, no link has opened anything, and ShowingClubVideos is false. ReopenLastClub checks it before the lookup and again after it, because a link can arrive while GetChannelByID is running. The check on the saved ID also covers a club that is opened and closed during that lookup, since OnClubsSelected sets the saved ID to 0.

With the saved ID 7 and the link to club 12, the new flow waits for OpenDeepLink, which opens club 12 and sets mDeepLinkOpened to true. CanReopenLastClub is then false, so GetChannelByID is not called and club 12 remains. With the saved ID 7 and no link, OpenDeepLink finishes at once, the property is true and club 7 is reopened as it is today.

Waiting has a cost, because base.LoadChannels now runs after the link lookup in that case. I limit this to the first load with a saved ID above 0, since only then is there a club that could conflict with the link. With a saved ID of 0, or on any later load, the link runs alongside the list as it does now. Calling base.LoadChannels first would avoid the wait, but it would change the order in which the saved club and the list appear, so I leave that order alone.

The sInitialLoad flag is currently cleared only at the end, after the waits. Because the wait can now be longer, a second load that overlaps the first would have more time to see the flag still true and reopen the club as well. I copy it to a local and clear it before any wait that follows the delay. That keeps the promise of one reopening per process.

A failure of GetChannelByID matters here too. Today the exception leaves LoadChannels before base.LoadChannels is reached, so the list never loads. ReopenLastClub catches it, and the list load follows. The saved ID is left as it was, so a temporary failure does not lose the user's club. OpenDeepLink handles its own exceptions, so waiting for it does not introduce a new way for the load to fail.

For the page change itself, I gather the cleanup in DetachClubVideos: it stops the player, removes the handler and clears mCvvm, and does nothing when mCvvm is null. OnClubsSelected uses it, so returning to the list raises ClubsSelected even with no club page held. OnClubVideosSelected calls it after GetPage and before the new view model is attached. If GetPage returns the same view model, it is stopped, unsubscribed once, subscribed once and resumed. If the result is some other kind of page, mCvvm no longer points to the club that was replaced. ClubsPage calls StopVideoPlayer on this class, and that method keeps its name and signature.

Tests should complete the two lookups in both orders and expect the linked club to remain, with its ID saved. They should also cover a link that finds nothing, a link to a video that arrives during the saved club's lookup, and a GetChannelByID that throws while the list still loads. For the page change, opening a second club should stop the first player and leave the first view model's GoBack without effect, and ShowClubs with no club open should raise ClubsSelected without throwing.

@@ -1,7 +1,8 @@
 /*
  * Drives the clubs screen, switching between the club list and one club's video page. The last
- * opened club is saved in Settings and reopened on the first load in the process, after any
- * pending deep link is handled. While a club page is shown, its ChannelVideosViewModel is kept so
+ * opened club is saved in Settings and reopened on the first load in the process, unless a deep
+ * link has opened something by then. Only one club page is active at a time: opening another club
+ * releases the previous one. While a club page is shown, its ChannelVideosViewModel is kept so
  * that player stop and resume calls can be forwarded to it and its GoBack event returns to the
  * list.
  */
@@ -31,31 +32,76 @@
 		public override async void LoadChannels ()
 		{
 			await Task.Delay(Constants.LongDelayTimeMS);
-			// HandleDeepLink is async void, so the rest of this method runs without waiting for
-			// it.
-			HandleDeepLink();
-			var lastChannelId = Settings.LastClubsChannelID;
-			if ((lastChannelId > 0) && sInitialLoad)
-			{
-				var lastClub = await ApiService.GetChannelByID(lastChannelId);
-				if (lastClub != null)
+			// Cleared before the waits below, so an overlapping load does not reopen the club too.
+			var initialLoad = sInitialLoad;
+			sInitialLoad = false;
+
+			var deepLinkTask = OpenDeepLink();
+			// The link only has to finish first when there is a saved club that could cover what
+			// it opens. Otherwise the list loads without waiting for it.
+			if (initialLoad && (Settings.LastClubsChannelID > 0))
+			{
+				await deepLinkTask;
+				await ReopenLastClub();
+			}
+			base.LoadChannels();
+		}
+
+		/// <summary>
+		/// The saved club gives way to anything that has been opened already.
+		/// </summary>
+		private bool CanReopenLastClub
+		{
+			get
+			{
+				return (Settings.LastClubsChannelID > 0)
+					&& !mDeepLinkOpened
+					&& !ShowingClubVideos;
+			}
+		}
+
+		private async Task ReopenLastClub()
+		{
+			if (!CanReopenLastClub) return;
+			try
+			{
+				var lastClub = await ApiService.GetChannelByID(Settings.LastClubsChannelID);
+				// Checked again because a deep link can arrive while the lookup is running.
+				if ((lastClub != null) && CanReopenLastClub)
 				{
 					ViewItemDetails(VideoViewModelFactory.FromDto(lastClub, 0, false));
 				}
 			}
-			base.LoadChannels();
-			sInitialLoad = false;
+			catch (Exception)
+			{
+				// The club list still has to load when the last club cannot be reopened.
+			}
 		}
 
 		protected override void ViewItemDetails(VideoViewModel item)
 		{
-			// Only channel items are handled here, which is why HandleDeepLink calls the base
+			// Only channel items are handled here, which is why OpenDeepLink calls the base
 			// version to open a content item.
 			if ((item == null) || !item.IsChannel) return;
 			ShowClubVideos (item);
 		}
 
+		/// <summary>
+		/// Set once a deep link has opened a video or a club, so that the last club is not
+		/// reopened over it.
+		/// </summary>
+		private bool mDeepLinkOpened;
+
 		public async void HandleDeepLink()
+		{
+			await OpenDeepLink();
+		}
+
+		/// <summary>
+		/// Does the work of HandleDeepLink as a Task, so that LoadChannels can wait for it.
+		/// Exceptions are caught in here and never reach the caller.
+		/// </summary>
+		private async Task OpenDeepLink()
 		{
 			try
 			{
@@ -65,6 +111,7 @@
 					if (content != null)
 					{
 						base.ViewItemDetails(VideoViewModelFactory.FromDto(content, 0, false));
+						mDeepLinkOpened = true;
 					}
 					// Cleared after the lookup so the link is acted on only once.
 					Globals.DeepLinkContentID = 0;
@@ -75,6 +122,7 @@
 					if (channel != null)
 					{
 						ViewItemDetails(VideoViewModelFactory.FromDto(channel, 0, false));
+						mDeepLinkOpened = true;
 					}
 					App.Current.SelectTab(0);
 					Globals.DeepLinkChannelSlug = null;
@@ -102,23 +150,36 @@
 		{
 			// Zeroing the saved ID stops the next first load from reopening this club.
 			Settings.LastClubsChannelID = 0;
+			DetachClubVideos();
+			ClubsSelected? .Invoke (this, EventArgs.Empty);
+			ShowingClubVideos = false;
+		}
+
+		/// <summary>
+		/// Stops the player of the current club page and lets go of its view model. Does nothing
+		/// when no club page is held.
+		/// </summary>
+		private void DetachClubVideos()
+		{
+			if (mCvvm == null) return;
 			StopVideoPlayer();
 			mCvvm.GoBack -= Cvvm_GoBack;
 			mCvvm = null;
-			ClubsSelected? .Invoke (this, EventArgs.Empty);
-			ShowingClubVideos = false;
 		}
 
 		private void OnClubVideosSelected (VideoViewModel item)
 		{
 			Settings.LastClubsChannelID = item.ChannelID;
 			var result = GetPage(item);
+			// A club can be opened while another one is shown, so the previous page is released
+			// before the new one is attached.
+			DetachClubVideos();
 			if (result is ChannelVideosPage cPage)
 			{
 				if (cPage.BindingContext is ChannelVideosViewModel cvm)
 				{
 					mCvvm = cvm;
-					// This subscription is removed in OnClubsSelected before the reference is
+					// This subscription is removed in DetachClubVideos before the reference is
 					// dropped.
 					mCvvm.GoBack += Cvvm_GoBack;
 					ResumeVideoPlayer();
